The result dialog sets up its Accept and Skip buttons with two nearly identical runs of statements, and the button height is written out again where the window height is worked out. Changing the look or size of the buttons means finding every copy. The buttons should be described once, with the dialog looking and behaving exactly as it does now.

Accept and Skip are built by hand, one after the other. Each gets a new Button, a text, a Location at the current y, a Size of amtWidth by 25, a Click handler and a place in Controls. Only the text, the x position and the handler differ, plus one real distinction: Skip turns CausesValidation off. That one meaningful line is easy to miss among the repeated ones. The number 25 also comes back a third time in the ClientSize expression, where nothing ties it to the buttons it stands for.

The code just above already shows the pattern to follow: txtBalAfter comes from NewAmountBox, which takes a position and a width and hands back the control. I want a NewButton of the same shape that also adds the button to the form. The Click subscriptions stay at the call site, because the handler is part of what makes each button itself, and so does Skip's CausesValidation. Passing a validation flag as a parameter would make Accept state something it only inherits from the default. A loop over two buttons would be worse, since both are kept in their own fields.

For the height I prefer a local constant, passed to the helper and used in the ClientSize sum. Reading it back from btnAccept.Bottom would be shorter, but it would make the window size depend on what the control reports after it joins the form, where now it is plain arithmetic on y. The constant keeps it that way.

Take y at 200 when the buttons are reached. Today Accept sits at (xSug, 200), Skip at (xCfd, 200), both amtWidth wide and 25 high, and the client height is 200 + 25 + 12 = 237. With the helper the positions and sizes are the same, and the height is 200 + btnHeight + 12, again 237. If someone later wants buttons 30 high, the present lines need three numbers changed, and missing the last one leaves the bottom margin at 7 instead of 12. With the constant, one change gives 30 and a client height of 242.

The one shift in order is that Click and CausesValidation are now set after the button joins Controls rather than before. That is harmless, because this all happens during setup, before the user can move focus or click. Accept still joins Controls before Skip, so their relative tab order holds, and AcceptButton still points at Accept. OptmzManagerS creates the dialog from a sequence and a document, and nothing it passes is affected. A test should pin down both buttons' bounds, the client size, and that CausesValidation is false on Skip and true on Accept, since that last pair is what a careless merge of the two blocks would lose.

@@ -141,23 +141,15 @@
             txtBalAfter = NewAmountBox(xSug, y, amtWidth, true);
             y += rowHeight + 10;
 
-            btnAccept = new Button();
-            btnAccept.Text = OptmzLabels.OptmzDialog2.btnAcceptText;
-            btnAccept.Location = new Point(xSug, y);
-            btnAccept.Size = new Size(amtWidth, 25);
+            const int btnHeight = 25;
+            btnAccept = NewButton(OptmzLabels.OptmzDialog2.btnAcceptText, xSug, y, amtWidth, btnHeight);
             btnAccept.Click += new EventHandler(btnAccept_Click);
-            this.Controls.Add(btnAccept);
-
-            btnSkip = new Button();
-            btnSkip.Text = OptmzLabels.OptmzDialog2.btnSkipText;
-            btnSkip.Location = new Point(xCfd, y);
-            btnSkip.Size = new Size(amtWidth, 25);
+            btnSkip = NewButton(OptmzLabels.OptmzDialog2.btnSkipText, xCfd, y, amtWidth, btnHeight);
             btnSkip.CausesValidation = false;
             btnSkip.Click += new EventHandler(btnSkip_Click);
-            this.Controls.Add(btnSkip);
 
             this.AcceptButton = btnAccept;
-            this.ClientSize = new Size(xCfd + amtWidth + 12, y + 25 + 12);
+            this.ClientSize = new Size(xCfd + amtWidth + 12, y + btnHeight + 12);
             this.FormClosing += new FormClosingEventHandler(OptmzDialog2_FormClosing);
             this.ResumeLayout(false);
         }
@@ -184,6 +176,20 @@
             txt.ReadOnly = readOnly;
             this.Controls.Add(txt);
             return txt;
+        }
+
+        /// <summary>
+        /// The caller attaches the Click handler and changes CausesValidation where a button must
+        /// work without validating the box that has focus.
+        /// </summary>
+        private Button NewButton(string text, int x, int y, int width, int height)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Location = new Point(x, y);
+            btn.Size = new Size(width, height);
+            this.Controls.Add(btn);
+            return btn;
         }
 
         private void LoadLines()
